Every client created with `pelvero client create` gets the same fixed display name, "API Client", so a tenant with several clients has no way to tell them apart by name. Users should be able to give a display name when creating a client. Leaving the name out should keep today's default.

The create subcommand takes only the positional tenant ID. Its handler forwards just that value to CreateClientAsync, which calls apiClient.CreateClientAsync(tenantId, "API Client", null). The comment there admits it: every client created this way carries the same name. The API call already has a slot for the display name. The gap is only that the command line gives no way to fill it.

I'll add an optional `--name` option, with `-n` as a short alias, to the create command only. A second positional argument would be the obvious alternative, since show and revoke already stack positionals. But the name is optional, and `client create t1 "CI runner"` reads worse than `client create t1 --name "CI runner"`. An option also leaves room for more optional fields later. I declare it as Option<string?> with no default factory, so it is null when absent, and I add it to the SetHandler symbol list after tenantIdArg. The handler lambda then receives tenantId and name in that order, which keeps the existing comment about parameter order true once it mentions the option. The fallback to "API Client" lives in CreateClientAsync, so the default stays defined in one place.

On edge cases: a name that is empty or only whitespace is treated like a missing one and falls back to "API Client". Otherwise the name is trimmed before it is sent. The list, show and revoke commands are untouched. The success panel and the "Next Steps" text also stay as they are, because they print only response.Data fields. The comment about the fixed display name becomes false and has to be rewritten. A test should pin down three things: the default when the option is absent, the trimmed value when it is given, and the fallback for `--name "  "`.

Here is what some inputs give. For `client create t1`, the request today carries "API Client", and it still does. For `client create t1 --name " CI runner "`, parsing today fails on the unrecognized `--name` token. With the option, the request carries "CI runner".

@@ -26,13 +26,16 @@
         // Each subcommand gets its own Argument instance, because SetHandler binds to that exact
         // symbol.
         var tenantIdArg = new Argument<string>("tenantId", "Tenant ID");
+        var nameOption = new Option<string?>(new[] { "--name", "-n" }, "Display name for the new client");
         createCommand.AddArgument(tenantIdArg);
-        // The argument objects listed after the lambda feed its parameters in order, so the
-        // lambda's tenantId is the value parsed for tenantIdArg.
-        createCommand.SetHandler(async (tenantId) =>
-        {
-            await CreateClientAsync(apiClient, configService, tenantId);
-        }, tenantIdArg);
+        createCommand.AddOption(nameOption);
+        // The symbols listed after the lambda feed its parameters in order, so the lambda's
+        // tenantId is the value parsed for tenantIdArg and name the value of nameOption (null when
+        // the option is omitted).
+        createCommand.SetHandler(async (tenantId, name) =>
+        {
+            await CreateClientAsync(apiClient, configService, tenantId, name);
+        }, tenantIdArg, nameOption);
 
         // list command
         var listCommand = new Command("list", "List all client credentials for a tenant");
@@ -77,7 +80,7 @@
         return command;
     }
 
-    private static async Task CreateClientAsync(MeldavanApiClient apiClient, ConfigurationService configService, string tenantId)
+    private static async Task CreateClientAsync(MeldavanApiClient apiClient, ConfigurationService configService, string tenantId, string? name)
     {
         // This checks only that an ID and an encrypted secret are stored; the server call below
         // decides whether they are valid.
@@ -89,9 +92,9 @@
 
         ConsoleUI.DisplayRule("Create Client Credentials");
 
-        // The display name is fixed, so every client created from this command carries the same
-        // name.
-        var response = await apiClient.CreateClientAsync(tenantId, "API Client", null);
+        // The display name comes from --name; a missing or blank name falls back to "API Client".
+        var displayName = string.IsNullOrWhiteSpace(name) ? "API Client" : name.Trim();
+        var response = await apiClient.CreateClientAsync(tenantId, displayName, null);
 
         // Both conditions are required: a success without data falls through to the error branch,
         // where a null ErrorMessage shows the fallback text.
